When a course's dates fail validation, the messages don't say which date is wrong or what the allowed bound is. "Course dates must be within term dates." doesn't say whether the start or the end is out of range. When the term can't be loaded, the range check is skipped with no trace. Users need messages they can act on, and a skipped check should be recorded.

Today `ValidateDates` returns one of two fixed strings. If `EndDate <= StartDate` it returns "End date must be after start date." Otherwise, when `TermId` is set, it loads the term and checks `StartDate < term.StartDate || EndDate > term.EndDate` in a single condition, returning "Course dates must be within term dates." for either case. The user has to guess which bound was broken and look up the term's dates elsewhere. The loading step sits in a bare `catch` that skips the range check silently. A failed lookup therefore looks exactly like a valid course. That includes the probable case where `GetTerm` returns null and the next line throws.

I will split the combined condition into two checks, each with its own message naming the bound and the term's date in short form. The order message will show both course dates. I keep the existing order of checks: order first, then start bound, then end bound. A course that breaks both term bounds reports the start one first. That matches how the combined condition read left to right. I considered keeping the one message and only appending both term dates. Saying which side is wrong is more useful, and it costs only one extra branch.

For the catch, I keep skipping the check so that behaviour and return values stay the same. I change it to catch the exception and pass it to `Log.Error` with the course name and `TermId`, the same way the rest of the class reports failures. The inclusive-bounds comment stays true because the comparisons don't change.

For example, take a course starting 5 January in a term that starts 10 January, with the end inside the term. Today it gets "Course dates must be within term dates." It will now get "Course cannot start before its term starts (1/10/2025)." in the current culture's short date format. A course whose end equals its start now gets "End date (…) must be after start date (…)." with both dates filled in. A test should check which message appears for a start-only violation, an end-only violation, and both together (start wins). It should also confirm that a missing term still returns null.

@@ -64,7 +64,7 @@
             // Full date-times are compared and equal values fail, so a course that starts and ends
             // at the same moment is rejected.
             if (EndDate <= StartDate)
-                return "End date must be after start date.";
+                return $"End date ({EndDate:d}) must be after start date ({StartDate:d}).";
             
             // Validate against term dates if term is set
             if (TermId != 0)
@@ -76,12 +76,15 @@
                     var term = await this.GetTerm();
                     // Bounds are inclusive: a course starting at the term's exact start and ending
                     // at its exact end passes.
-                    if (StartDate < term.StartDate || EndDate > term.EndDate)
-                        return "Course dates must be within term dates.";
-                }
-                catch
-                {
-                    // If we can't get term, skip this validation
+                    if (StartDate < term.StartDate)
+                        return $"Course cannot start before its term starts ({term.StartDate:d}).";
+                    if (EndDate > term.EndDate)
+                        return $"Course cannot end after its term ends ({term.EndDate:d}).";
+                }
+                catch (Exception ex)
+                {
+                    // If we can't get term, skip this validation but record why it was skipped
+                    Log.Error($"Could not load term {TermId} to validate dates for course {Name}; term range check skipped", ex);
                 }
             }
 
